When the native folder query fails, times out or comes back empty, the collector stores no special folder at all and still finishes normally. Anything that expands paths by Windows folders then has nothing to work with, even though Program Files, Program Files (x86), Common Files and Common Application Data are easy to learn without that query. In that situation these four should still be recorded under the names the collector already publishes, with correct paths for both 32-bit and 64-bit Windows. A query that returns folders must give the same rows as today, and failures must still be reported as they are now.

Run calls PreCollect and then loops over the collected list, copying each name and path into an OsVar and writing it. If the list has entries, this works. If it is empty, the loop body never executes, nothing is written, and Run carries on to build the environment view as though all were well. An empty list is not a rare theoretical state: OnPreCollect deliberately replaces a null result with an empty list after a failed or timed-out query.

So the cause is that the empty list does two jobs. It keeps the loop from crashing, and it also silently stands for "this machine has no special folders", which is never true on Windows. The failure is reported, either as the "PreCollect error: No win folders" trace error or through ReportToDb for an exception, but reporting does not give later consumers the data. The threat scan asks for expansion by Windows folders, so it probably depends on these rows, and with none it would have no folder to expand into.

The class already publishes constants for four folders: common program files, program files, the x86 program files and common application data. Those are presumably the names other code looks up, and they are also the ones the platform can answer for within the current process. That makes them the natural set for a fallback. I don't want to reproduce everything the native query collects; I only want the folders this class names itself to survive a failed query.

The fallback belongs in Run rather than in OnPreCollect. Filling the list itself would mean constructing WinFolderInfo objects, and whether that type can be built freely from here would still have to be checked. It would also disturb the Count == 0 test that decides on the trace error, so an empty query could stop being reported. Leaving the list empty and letting Run react to it keeps both reports exactly as they are and needs no extra state. A retry of the query is the other obvious idea, but it could double the wait after a timeout and may fail for the same reason.

The paths need some care because of process bitness. On 64-bit Windows, a 32-bit process that asks GetFolderPath for ProgramFiles gets the x86 directory. Storing that under CSIDL_PROGRAM_FILES would be worse than storing nothing, because it looks valid. The ProgramW6432 and CommonProgramW6432 environment variables hold the native directories there, so I read those first and use GetFolderPath only when they are missing, which is the case on 32-bit Windows, where GetFolderPath is right anyway.

For the x86 folder I read the ProgramFiles(x86) variable instead of the matching SpecialFolder member. That member only arrived with .NET 4, and I would rather not rest on the target framework for one value. The variable is set on 64-bit Windows and absent on 32-bit Windows, which is exactly the distinction I need. Any candidate whose path is null or empty is dropped, so a 32-bit system gets three rows and no blank one. Common application data does not depend on bitness, so GetFolderPath is enough for it.

Take a 32-bit process on a 64-bit machine with standard directories, where the query throws. At present the list ends up empty, the exception is reported, and no folder row is written. With the fallback the exception is still reported, and Run writes CSIDL_PROGRAM_FILES as C:\Program Files, CSIDL_PROGRAM_FILESX86 as C:\Program Files (x86), CSIDL_PROGRAM_FILES_COMMON as C:\Program Files\Common Files, and CSIDL_COMMON_APPDATA as C:\ProgramData. Had I used GetFolderPath alone, the first of these would have been the x86 path.

Now take a query that returns two entries. Today two rows are written in list order, and that remains so: the list is not empty, so the fallback is skipped and nothing is merged in. I deliberately do not top up a partial result. If the query answered but left a folder out, that may be a real fact about the machine, and mixing two sources in one result would make odd rows harder to explain.

Both loops need the same three steps of setting name, setting value and writing, so I move them into a small WriteFolder method that takes the shared OsVar. The note about reusing one OsVar goes with it, since that is where it now applies. The fallback rows therefore go through the same object as the native ones and cannot drift from them in the other columns. They are also written before OsDosEnvironment.WriteView, at the point where native rows would be, so the view should pick them up in the same way.

Several comments have to follow. The one on the list field says it may be empty, and should now say what that leads to. The one in OnPreCollect explains the empty list only as something Run can iterate over, whereas it now also triggers the fallback. The class summary should mention the second source too, and I correct the "widows" typo while rewriting that line.

A test should pin down three things: a non-empty list yields exactly its own rows, an empty list yields the named folders with no blank paths, and the trace error or exception report still appears in the empty case. The bitness behaviour deserves a run as a 32-bit process on 64-bit Windows, checking that the program files and x86 rows differ. One thing still to check is whether the native query formats paths the same way, for instance without a trailing backslash, because consumers may join on them.

@@ -9,7 +9,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Collects widows folders
+    /// Collects windows folders. When the native query gives none, the folders named by the CSIDL
+    /// constants are taken from the current process instead.
     /// </summary>
     /// <remarks>Table Rows Used</remarks>
 	public class WinFolders : MultiThreadCollector
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Null means not yet collected; after pre-collect it is never null, though it may be
-        /// empty.
+        /// empty, in which case Run writes the well-known folders instead.
         /// </summary>
         private List<GetWinFolders.WinFolderInfo> list = null;
 
@@ -53,12 +54,14 @@
             // together.
             this.PreCollect();
             foreach (var e in this.list)
+                this.WriteFolder(osVar, e.Name, e.Path);
+
+            // Without any native result the folders other collectors look up by name must still be
+            // there. A non-empty result is taken as it is and never topped up.
+            if (this.list.Count == 0)
             {
-                // A single OsVar is reused for every row and only name and value change, so every
-                // row shares the special-folder type and local view.
-                osVar.Name = e.Name;
-                osVar.Value = e.Path;
-                osVar.Write(Db);
+                foreach (var folder in GetWellKnownFolders())
+                    this.WriteFolder(osVar, folder.Key, folder.Value);
             }
             
             // Collect to the OsDosEnvironment table 
@@ -66,6 +69,21 @@
             
             Sql.TransactionEnd(Db);
             return SdCmdTbl.Status.OK;
+        }
+
+        /// <summary>
+        /// Write one folder row
+        /// </summary>
+        /// <param name="osVar">The row object shared by all folders.</param>
+        /// <param name="name">Folder name.</param>
+        /// <param name="path">Folder path.</param>
+        private void WriteFolder(OsVar osVar, string name, string path)
+        {
+            // A single OsVar is reused for every row and only name and value change, so every
+            // row shares the special-folder type and local view.
+            osVar.Name = name;
+            osVar.Value = path;
+            osVar.Write(Db);
         }
 
         /// <summary>
@@ -85,8 +103,8 @@
                 {
                     exception = ex;
                 }
-                // A failed or timed-out query leaves an empty list so Run can still iterate over
-                // it.
+                // A failed or timed-out query leaves an empty list, which Run can still iterate
+                // over and which makes it write the well-known folders.
                 if (this.list == null)
                     this.list = new List<GetWinFolders.WinFolderInfo>();
                 // An empty result with no exception logs a trace error; an exception is reported
@@ -97,5 +115,31 @@
                     exception.ReportToDb(this.Db, "PreCollect Exception: ");
             }
         }
+
+        /// <summary>
+        /// Get the folders named by the CSIDL constants without the native query
+        /// </summary>
+        /// <returns>Name and path of each folder that has a path on this system.</returns>
+        private static List<KeyValuePair<string, string>> GetWellKnownFolders()
+        {
+            // In a 32-bit process on 64-bit Windows GetFolderPath gives the (x86) folders; the
+            // W6432 variables hold the native ones. They are not set on 32-bit Windows.
+            string programFiles = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (string.IsNullOrEmpty(programFiles))
+                programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            string commonFiles = Environment.GetEnvironmentVariable("CommonProgramW6432");
+            if (string.IsNullOrEmpty(commonFiles))
+                commonFiles = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
+
+            var folders = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(CSIDL_PROGRAM_FILES, programFiles),
+                new KeyValuePair<string, string>(CSIDL_PROGRAM_FILESX86, Environment.GetEnvironmentVariable("ProgramFiles(x86)")),
+                new KeyValuePair<string, string>(CSIDL_PROGRAM_FILES_COMMON, commonFiles),
+                new KeyValuePair<string, string>(CSIDL_COMMON_APPDATA, Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData))
+            };
+            // 32-bit Windows has no (x86) folder, so that entry is left out there.
+            return folders.FindAll(f => !string.IsNullOrEmpty(f.Value));
+        }
 	}
 }
